Code that holds an `OrderServiceProvider` has no way to learn that another caller has used it to submit or cancel an order, report a status change or synchronize offline orders. Anything that must react, such as an order list on screen, has to wrap every call site or subclass the provider. Let interested code subscribe on the provider and be told, with the request and the result, after each of these four operations returns. A pipeline that throws should produce no notification. If a subscriber throws, the exception reaches the caller. Callers without subscribers must see no difference.

The provider is a thin layer today. `SubmitVisitorOrder`, `VisitorCancelOrder`, `OrderStatusChanged` and `SynchronizeOfflineOrders` each consist of one return statement that hands the request to `RunPipeline` under a name such as `commerce.orders.submitVisitorOrder`. The result goes straight back to the caller, and nobody else hears about it. The header comment says the same thing: every method is a single `RunPipeline` call, and the real work is done by the processors configured for each name.

That design suits work which belongs to the order operation itself, because such work can become another processor in the pipeline. It suits application code less well when that code merely holds the provider and wants to know that orders have changed. Such code has to control every call site, or override four virtual methods in a subclass and get that subclass configured. Both are a lot of effort for the question "has something just happened to an order?".

I want ordinary .NET events on the provider, one for each of the four operations. The names take the method name and add `Completed`, as in `SubmitVisitorOrderCompleted`. I prefer that to something like "order submitted", because a pipeline can return normally with a result that describes a failure. The comment in `SubmitVisitorOrder` already notes that its result type has room for a cart with errors. An event that claimed success would mislead in that case, whereas "completed" only promises that the pipeline has returned.

The alternative is a single event covering all four operations. It would need an operation identifier and loosely typed request and result properties, so every handler would begin with a switch and casts. The methods already call `RunPipeline` with a specific request and result class each, and separate events keep that typing. A small generic class, `OrderOperationCompletedEventArgs<TRequest, TResult>`, carries both objects, so I do not need four nearly identical argument classes.

I also considered adding a notification step to each pipeline instead. That would tie a subscriber to configuration, and an object that already exists at runtime would need some route to the processor. The provider is the object such code already holds, so subscribing there is the shorter path. The pipelines keep their names and their processors, and existing configuration does not have to change.

`Reorder` stays out of this. It runs `commerce.orders.reorder` and returns a `Carts.CartResult`, and its purpose is to turn an existing order back into a cart. No order changes as far as this provider is concerned, so an order notification there would be wrong. Operations that only look orders up, such as `GetVisitorOrder`, have nothing to announce either.

Take a cancellation where the caller passes a request `r` and the pipeline returns a result `x`. Under the present code, `VisitorCancelOrder` returns `x` and nothing else happens. Under the new code with one subscriber, the handler runs once with the provider as sender, `Request` equal to `r` and `Result` equal to `x`, and then the method returns the same `x`. With no subscriber the event delegate is null, `RaiseCompleted` does nothing, and the caller still gets `x`.

Now take a `SubmitVisitorOrder` call whose pipeline throws. At present the exception leaves the method at the return statement. In the new code it leaves at the assignment to `result`, so `RaiseCompleted` is never reached and no handler runs. The caller sees the same exception in both versions. This matches the meaning of the event, since there is no result to report.

The uncomfortable case is a handler that throws. Delegates run synchronously on the calling thread, so the exception leaves `SubmitVisitorOrder` after the pipeline has already returned, and any later handlers are skipped. A caller could take that for a failed submission and submit again. I could catch handler exceptions, but then a broken subscriber would fail silently, and this class has no established place to report it. I therefore keep the usual .NET behaviour and state it in the remarks on the first event, where a subscriber is likely to read it.

Passing the event's delegate as an argument to `RaiseCompleted` takes a single read of it, so an unsubscribe on another thread cannot turn it into null between the check and the call. The helper stays private because the events can only be raised from this class anyway. A subclass that overrides one of the methods and calls the base still raises the event, while one that replaces the method entirely does not. The same gap probably exists for any generic extension method that runs a pipeline directly, and that has to be checked before anyone relies on the events for such calls.

Instance lifetime matters as well. The program has a constant holding the name `orderServiceProvider`, so the provider is probably looked up by name from configuration. If that lookup creates a new object each time, a subscription only covers calls made through that particular object. If it returns a shared one, a subscriber that never unsubscribes is kept alive by it. Neither makes the events wrong, but whoever wires up a subscriber needs to know which case applies. Besides the methods themselves, the header comment must change, because it would no longer be true that every method is only a `RunPipeline` call, and `using System;` is needed for `EventHandler` and `EventArgs`.

Tests should pin down each of the four operations separately, because a copy mistake could easily raise the wrong event. For each one, a test should subscribe to all four events, run the operation, and check that exactly the matching event fires once, with the same request and result instances. Other tests should cover a call without subscribers, a pipeline that throws and raises nothing, a handler whose exception reaches the caller, and `Reorder` raising none of the events.

@@ -1,10 +1,13 @@
 /*
  * Exposes each order operation as a virtual method that sends its request to a pipeline named
- * under commerce.orders and returns that pipeline's result. Every method is a single RunPipeline
+ * under commerce.orders and returns that pipeline's result. Every method makes one RunPipeline
  * call typed with its own request and result classes, so the work itself happens in the processors
- * configured for each name. The one operation that does not return an orders result is Reorder,
+ * configured for each name. The four operations that submit, cancel, update or synchronize orders
+ * also raise a Completed event once their pipeline has returned.
+ * The one operation that does not return an orders result is Reorder,
  * which turns an order back into a cart and returns a cart result.
  */
+using System;
 using System.Linq;
 using Sitecore.Commerce.Entities.Orders;
 
@@ -16,6 +19,29 @@
     public class OrderServiceProvider : ServiceProvider
     {
         /// <summary>
+        /// Occurs when the pipeline run by <see cref="SubmitVisitorOrder"/> has returned, whatever its result says.
+        /// </summary>
+        /// <remarks>
+        /// Like the other Completed events, it is raised before the method returns. An exception thrown by a handler reaches the caller.
+        /// </remarks>
+        public event EventHandler<OrderOperationCompletedEventArgs<SubmitVisitorOrderRequest, SubmitVisitorOrderResult>> SubmitVisitorOrderCompleted;
+
+        /// <summary>
+        /// Occurs when the pipeline run by <see cref="VisitorCancelOrder"/> has returned, whatever its result says.
+        /// </summary>
+        public event EventHandler<OrderOperationCompletedEventArgs<VisitorCancelOrderRequest, VisitorCancelOrderResult>> VisitorCancelOrderCompleted;
+
+        /// <summary>
+        /// Occurs when the pipeline run by <see cref="OrderStatusChanged"/> has returned, whatever its result says.
+        /// </summary>
+        public event EventHandler<OrderOperationCompletedEventArgs<OrderStatusChangedRequest, OrderStatusChangedResult>> OrderStatusChangedCompleted;
+
+        /// <summary>
+        /// Occurs when the pipeline run by <see cref="SynchronizeOfflineOrders"/> has returned, whatever its result says.
+        /// </summary>
+        public event EventHandler<OrderOperationCompletedEventArgs<SynchronizeOfflineOrdersRequest, SynchronizeOfflineOrdersResult>> SynchronizeOfflineOrdersCompleted;
+
+        /// <summary>
         /// Submits a visitor's cart as an order.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -26,7 +52,10 @@
         {
             // SubmitVisitorOrderRequest guarantees a non-null cart. The result type has room for
             // both an order and a cart with errors.
-            return this.RunPipeline<SubmitVisitorOrderRequest, SubmitVisitorOrderResult>("commerce.orders.submitVisitorOrder", request);
+            var result = this.RunPipeline<SubmitVisitorOrderRequest, SubmitVisitorOrderResult>("commerce.orders.submitVisitorOrder", request);
+            this.RaiseCompleted(this.SubmitVisitorOrderCompleted, request, result);
+
+            return result;
         }
 
         /// <summary>
@@ -59,7 +88,10 @@
         public virtual VisitorCancelOrderResult VisitorCancelOrder(VisitorCancelOrderRequest request)
         {
             // The request's list of line IDs may be null if the caller never set it.
-            return this.RunPipeline<VisitorCancelOrderRequest, VisitorCancelOrderResult>("commerce.orders.visitorCancelOrder", request);
+            var result = this.RunPipeline<VisitorCancelOrderRequest, VisitorCancelOrderResult>("commerce.orders.visitorCancelOrder", request);
+            this.RaiseCompleted(this.VisitorCancelOrderCompleted, request, result);
+
+            return result;
         }
 
         /// <summary>
@@ -94,7 +126,10 @@
         public virtual OrderStatusChangedResult OrderStatusChanged(OrderStatusChangedRequest request)
         {
             // The status arrives as a non-null string that may be empty.
-            return this.RunPipeline<OrderStatusChangedRequest, OrderStatusChangedResult>("commerce.orders.orderStatusChanged", request);
+            var result = this.RunPipeline<OrderStatusChangedRequest, OrderStatusChangedResult>("commerce.orders.orderStatusChanged", request);
+            this.RaiseCompleted(this.OrderStatusChangedCompleted, request, result);
+
+            return result;
         }
 
         /// <summary>
@@ -106,7 +141,10 @@
         {
             // Steps in this pipeline can share state through SynchronizeOfflineOrdersContext.Get
             // on the request context.
-            return this.RunPipeline<SynchronizeOfflineOrdersRequest, SynchronizeOfflineOrdersResult>("commerce.orders.synchronizeOfflineOrders", request);
+            var result = this.RunPipeline<SynchronizeOfflineOrdersRequest, SynchronizeOfflineOrdersResult>("commerce.orders.synchronizeOfflineOrders", request);
+            this.RaiseCompleted(this.SynchronizeOfflineOrdersCompleted, request, result);
+
+            return result;
         }
 
         /// <summary>
@@ -120,5 +158,43 @@
             // can keep shared state in ReorderContext.
             return this.RunPipeline<ReorderRequest, Carts.CartResult>("commerce.orders.reorder", request);
         }
+
+        // The handler is null when nobody has subscribed to the event.
+        private void RaiseCompleted<TRequest, TResult>(EventHandler<OrderOperationCompletedEventArgs<TRequest, TResult>> handler, TRequest request, TResult result)
+        {
+            if (handler != null)
+            {
+                handler(this, new OrderOperationCompletedEventArgs<TRequest, TResult>(request, result));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the request and the result of an order operation whose pipeline has returned.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of the request.</typeparam>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    public class OrderOperationCompletedEventArgs<TRequest, TResult> : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderOperationCompletedEventArgs{TRequest, TResult}"/> class.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="result">The result.</param>
+        public OrderOperationCompletedEventArgs(TRequest request, TResult result)
+        {
+            this.Request = request;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the request that the operation was called with.
+        /// </summary>
+        public TRequest Request { get; private set; }
+
+        /// <summary>
+        /// Gets the result that the pipeline returned.
+        /// </summary>
+        public TResult Result { get; private set; }
     }
 }
